Every PCB print setting presents itself under the same fixed name, "PCB Print". When a project holds several of them, a list cannot tell them apart, and the user has to open each one to see how it is set up. We want each setting to offer a short one-line text for display that gives its printer number, whether output goes to one file or separate files, whether an export setting is still missing, and whether project settings are used. The text must follow edits immediately in bound views. The fixed name, its ignored assignment and the saved data stay as they are.

The name getter returns the literal "PCB Print" for every instance, and the setter after it has an empty body, so assigning another name has no effect. Two settings that differ in everything else therefore give a list the same text. The information that would separate them is already held by the object, in the printer number, the one-file flag, the export setting and the project flag. Nothing in these lines turns those values into something a person can read in one row.

One possible answer is to let the name be assigned. I decide against it. An assignment is silently dropped today, and some code may assign the shared name across different kinds of print settings without expecting any result. A name typed by the user would also have to be saved to be worth anything, which means touching the stored form. A text derived from values the object already has needs neither, and it cannot go stale or contradict the setting.

Another answer is to extend what the name getter returns. That is riskier than it looks, because other code probably shows or compares "PCB Print" as the label of a kind rather than of one item. I keep that result exactly as it is and add a separate read-only property, PrintSummary, beside it. A view that wants the kind keeps reading the name, and a view that wants the detail reads the new text.

The summary begins with the same words as the name, so I move the literal into a private constant that both use. The getter still returns the identical string. Without the shared constant the two could drift apart after a wording change, and a row would then begin with a different name from the one shown elsewhere. The remaining wording goes into constants in the same region, which keeps all the display text in one place for whoever adjusts it later.

The order of the parts is fixed: printer number, output form, then two optional remarks. The first two are always present because each always has a value. The missing export setting and the use of project settings appear only when they apply, so an ordinary row stays short. A fixed order also makes rows easy to compare by eye, since the same fact stands in the same position whenever the first two parts are read.

Take a setting with printer number 2, the one-file flag on, an export setting assigned and the project flag on. Under the present lines the only text is "PCB Print". With the new property it is "PCB Print: printer 2, one file, project settings". A second setting with printer number 5, the flag off, an export setting assigned and the project flag off also gives "PCB Print" today, and becomes "PCB Print: printer 5, separate files". The two rows can now be told apart.

The dialog for choosing a new print setting creates the object with the plain constructor. The fields have no initialisers, so unless the base constructor assigns something, the number is 0, both flags are false and the export setting is null. The summary is then "PCB Print: printer 0, separate files, no export setting". I print the stored number as it is and do not shift it to start at one, because these lines do not say how it is counted, and a guess would mislead the user.

The project flag deserves some care. It would be tempting to hide the printer number when project settings are used, on the assumption that the project's printer replaces it. Nothing in these lines says which values the project overrides, and that decision is probably made where printing takes place. So I show the setting's own values and add the remark after them. Nothing is concealed, and the reader still learns that the project has a say.

A bound view reads a property again only when it hears that property's name. The present setters announce just their own names, for example "IsExportToOneFile", so a row bound to the summary would keep its old text after an edit. Each of the four setters that feed the summary must therefore also announce the summary. I put that in one small method, so all four do it the same way and the reason is written down once.

The neighbouring setters use two styles. The export setting and the one-file flag call OnPropertyChanged, while the printer number and the project flag are wrapped in a before and after pair that also passes the object. That pair probably serves undo or change recording. A derived text has no value of its own to restore, so recording it would be wrong. I use the plain OnPropertyChanged for it and leave the existing pairs untouched.

The order of notification matters a little. The summary is announced after the field is assigned and after the property's own notification, so a listener that reads the text at that moment gets the new value, and anyone who listens only for the existing names receives them as before. The announcement sits inside the existing inequality checks, or after the early return in the export setting's case. Setting printer number 2 on an object that already has 2 therefore still announces nothing.

Saved data must not change. The new property has no setter, carries XmlIgnore and is not marked as a data member, so neither form of serialization writes it. Setters may run while a saved object is being read, and then the extra announcement goes out too. That is harmless, because the text is built only when someone asks for it, and building it reads four fields without creating or changing anything.

There are limits I accept. Changes made inside an export setting object do not affect the text, since it reports only whether one is present. The detailed printer settings object is left out as well: its content is richer than one row can carry. Existing lists will not show the summary by themselves either, as each view has to bind to it. The wording is in English, matching the fixed name it extends.

Tests should pin the full strings for the examples above, including the case without an export setting, and check that the name still reads "PCB Print" after something else is assigned to it. For each of the four properties, a changed value should announce the summary once, after the property's own name, and an equal value should not announce it at all. It is also worth saving a setting and confirming that no summary element turns up in the result.

@@ -33,6 +33,7 @@
 				{
 					this.isExportToOneFileField = value;
 					this.OnPropertyChanged("IsExportToOneFile");
+					this.OnPrintSummaryChanged();
 				}
 			}
 		}
@@ -47,6 +48,24 @@
 
 		protected PrinterSettingData _PrinterSetting;
 		#endregion
+
+		#region Line PrintSummaryProperty
+
+		public const string PrintSummaryProperty = "PrintSummary";
+
+		// Fixed name of this kind of print setting, also the start of the summary.
+		private const string SharedNameText = "PCB Print";
+
+		// Wording of the summary. The printer number and the output form are
+		// always given, the last two parts only when they apply.
+		private const string SummaryNameSeparator = ": ";
+		private const string SummaryPartSeparator = ", ";
+		private const string SummaryPrinter = "printer ";
+		private const string SummaryOneFile = "one file";
+		private const string SummarySeparateFiles = "separate files";
+		private const string SummaryNoExportSetting = "no export setting";
+		private const string SummaryProjectSetting = "project settings";
+		#endregion
 		private int printerNoField;
 		private bool useProjectSettingField;
        [XmlIgnore]
@@ -54,12 +73,58 @@
 		{
 			get
 			{
-				return "PCB Print";
+				return SharedNameText;
 			}
 			set
 			{
 				
 			}
+		}
+		/// <summary>
+		/// One-line description of this print setting for lists, for example
+		/// "PCB Print: printer 2, one file, project settings".
+		/// The text is derived from the other properties and is never stored.
+		/// </summary>
+		[XmlIgnore]
+		public string PrintSummary
+		{
+			get
+			{
+				string summary = SharedNameText + SummaryNameSeparator + SummaryPrinter + this.printerNoField;
+
+				if (this.isExportToOneFileField)
+				{
+					summary += SummaryPartSeparator + SummaryOneFile;
+				}
+				else
+				{
+					summary += SummaryPartSeparator + SummarySeparateFiles;
+				}
+
+				if (_PCBExportSetting == null)
+				{
+					summary += SummaryPartSeparator + SummaryNoExportSetting;
+				}
+
+				// The own values stay in the text, the project is only mentioned.
+				if (this.useProjectSettingField)
+				{
+					summary += SummaryPartSeparator + SummaryProjectSetting;
+				}
+
+				return summary;
+			}
+		}
+
+		/// <summary>
+		/// Announces a new summary text. To be called by the setter of every
+		/// property the summary is built from, after its own notification.
+		/// </summary>
+		private void OnPrintSummaryChanged()
+		{
+			// The summary has no value of its own to restore, so it is announced
+			// without the before/after pair used for the editable properties.
+			this.OnPropertyChanged(PrintSummaryProperty);
 		}
 		[XmlIgnore]
 		public override ItemTypes ItemType
@@ -92,6 +157,7 @@
 				if (_PCBExportSetting == value) return;
 				_PCBExportSetting = value;
 				OnPropertyChanged(PCBExportSettingProperty);
+				OnPrintSummaryChanged();
 			}
 		}
 		[XmlIgnore]
@@ -151,6 +217,7 @@
 					this.OnBeforePropertyChanged("PrinterNo", this);
 					this.printerNoField = value;
 					this.OnAfterPropertyChanged("PrinterNo", this);
+					this.OnPrintSummaryChanged();
 				}
 			}
 		}
@@ -168,6 +235,7 @@
 					this.OnBeforePropertyChanged("UseProjectSetting", this);
 					this.useProjectSettingField = value;
 					this.OnAfterPropertyChanged("UseProjectSetting", this);
+					this.OnPrintSummaryChanged();
 				}
 			}
 		}
